The UI Builder test checks less than its comments claim. Dragging the checkbox onto the button should put the checkbox first, but only the generated names reflect that; nothing checks that the preview or the copied C# actually draw the checkbox first. After the restart, only project names and class names are compared, so lost Ids or reordered or dropped elements would go unnoticed. The test should pin down element order in all three places and keep Ids stable across the restart.

Today the test builds a project, drags element 8 (the checkbox) onto element 7 (the button), and then checks the preview with two separate `Assert.Contains` calls for "[Button]" and "[ ] Enable option". It checks the copied code the same way, for the `ImGui.Checkbox` line and the `ImGui.Button` line. Contains checks ignore position. If the drag renamed the elements to checkbox7 and button8 but left the draw order alone, every one of these asserts would still pass. The comment above the drag says the drag "puts the checkbox first", and nothing actually verifies that.

The restart half has a similar gap. The restarted host only compares `Name` and, for the two built projects, `ClassName`. If saving the configuration dropped an element, saved them in the wrong order, or gave projects new Ids on load, the test would stay green. The earlier `Assert.NotEqual` on `projects[1].Id` and `projects[2].Id` shows that Ids matter to this feature, so they should survive a reload.

For the order checks I compare `IndexOf` positions with `StringComparison.Ordinal` inside the preview slice and the clipboard text, and require the checkbox string to come before the button string. For the code I use the start of the checkbox line and the full button line that are already asserted, so a stray match in field declarations cannot mislead the check. Checking the configuration's element list would also work, but the preview and the code are what the user sees, and those outputs are what the drag is meant to change.

For the restart I capture state at the end of the first `using` block, after the undo, so the snapshot includes the restored ShopWindow and the final element order. I read `host.Session.Plugin.Configuration.UiBuilderProjects` again there instead of reusing the earlier `projects` local, because undo probably replaces project data and the old reference could be stale. Each Id becomes `project.Id.ToString()`, which works whatever the Id type is. Each project's elements become one string joining "Kind: Label" pairs in order, so `Assert.Equal` compares plain string arrays and does not depend on how xUnit compares nested sequences. Both arrays are declared next to `directory`, and they are definitely assigned once the block ends, just as `directory` is.

Edge cases: the example project has elements too, so it is included in the snapshot rather than skipped. That also covers the seeded project surviving intact. The existing `Skip(1)` class-name check and its comment stay as they are and remain accurate. No existing assert is loosened.

Take the built project as an example. The drag comment implies its elements, in order, form something like "Checkbox: Enable option, Button: Button" (probably, given how the drag target labels render). Under the present lines, a reload that produced "Button: Button, Checkbox: Enable option", or a new Id for "New window 2", passes, because only the names and "ShopWindow" are compared. Under the new lines, the joined string or the Id array no longer equals the snapshot, and the test fails at the restart. Likewise, a preview that still drew "[Button]" above "[ ] Enable option" would now fail the position check.

@@ -13,6 +13,8 @@
     public void ProjectBuiltInTheWindowPreviewsCopiesItsClassExportsImportsUndoesAndSurvivesARestart()
     {
         string directory;
+        string[] projectIds;
+        string[] projectElements;
         using (var host = new HostRun())
         {
             directory = host.ConfigDirectory;
@@ -24,11 +26,17 @@
             var preview = host.Run("click Open preview", "frame", "frame").Split("== UI Builder Preview ==")[^1].Split("== ")[0];
             Assert.Contains("[Button]", preview);
             Assert.Contains("[ ] Enable option", preview);
+            // The drag put the checkbox first, so the preview draws it above the button.
+            Assert.True(preview.IndexOf("[ ] Enable option", StringComparison.Ordinal)
+                < preview.IndexOf("[Button]", StringComparison.Ordinal));
 
             var code = host.Run("click Copy C#", "frame", "clipboard");
             Assert.Contains("public sealed class ShopWindow : Window", code);
             Assert.Contains("ImGui.Checkbox(\"Enable option###checkbox7\", ref checkbox7);", code);
             Assert.Contains("if (ImGui.Button(\"Button###button8\"))", code);
+            // The generated class draws the elements in the same order as the preview.
+            Assert.True(code.IndexOf("ImGui.Checkbox(\"Enable option###checkbox7\"", StringComparison.Ordinal)
+                < code.IndexOf("if (ImGui.Button(\"Button###button8\"))", StringComparison.Ordinal));
 
             var imported = host.Run("click Export JSON", "frame", "click Import JSON", "frame",
                 "click Paste clipboard", "frame", "click Import project", "frame");
@@ -44,9 +52,22 @@
             // value.
             var undone = host.Run("input Class name Changed", "frame", "click Undo", "frame", "frame");
             Assert.EndsWith("Class name: ShopWindow", undone.Split("\n").Last(line => line.StartsWith("Class name:")));
+
+            // Remember each project's Id and its elements in order, so the restarted host can be
+            // checked against them.
+            var saved = host.Session.Plugin.Configuration.UiBuilderProjects;
+            projectIds = saved.Select(project => project.Id.ToString()).ToArray();
+            projectElements = saved.Select(project => string.Join(", ",
+                project.Elements.Select(element => $"{element.Kind}: {element.Label}"))).ToArray();
         }
 
         using var restarted = new HostRun(directory);
+        var reloaded = restarted.Session.Plugin.Configuration.UiBuilderProjects;
+        // Ids and element order, including the checkbox moved above the button, survive the
+        // restart.
+        Assert.Equal(projectIds, reloaded.Select(project => project.Id.ToString()));
+        Assert.Equal(projectElements, reloaded.Select(project => string.Join(", ",
+            project.Elements.Select(element => $"{element.Kind}: {element.Label}"))));
         Assert.Equal(["Example window", "New window", "New window 2"],
             restarted.Session.Plugin.Configuration.UiBuilderProjects.Select(project => project.Name));
         // Skip(1) passes over "Example window"; both built projects, the original and its import,
